Testers can already make the client report a chosen app version or OS version through PlayerPrefs, but the device model and the screen resolution always come from the machine it runs on. Checking how Sauron treats another device or screen size therefore needs that hardware.

Let testers override both in the same way: DeviceOverride with DeviceValue, and ResolutionOverride with ResolutionValue, the latter written like "1920x1080". A resolution that cannot be read as two positive whole numbers should be ignored in favour of the real one. With neither override on, everything reported must stay as it is.

GetCurrentAppInstance already has a testing convention. For the app version and the OS version it reads a flag from PlayerPrefs with "false" as the default, and only the exact string "true" switches to the paired value key. The device model has no such step: thisDeviceType is assigned straight from SystemInfo.deviceModel. The screen and device sizes are four direct reads of Screen.currentResolution. So of the things that go into the AppInstance, version and OS can be imitated from a single machine, while model and resolution cannot.

That gap matters because the AppInstance is probably what Sauron uses to decide which configuration applies to a client, though the matching itself still has to be checked. If any of it depends on model or size, the only way to exercise that today is to own the hardware. The existing overrides show that somebody wanted to avoid exactly that for versions, so extending the same idea to the remaining two inputs is the natural step.

For the device model I follow the existing line literally: a flag key, a value key and a conditional expression falling back to SystemInfo.deviceModel. The model is a free-form string, so there is nothing to validate. If a tester turns the flag on and never sets the value, the result is whatever PlayerPrefs.GetString returns for a missing key, which is the same behaviour the version override has now. I prefer that consistency over a special rule for one of the keys.

The resolution is different because the AppInstance takes integers. I could use separate width and height keys read with PlayerPrefs.GetInt, but that breaks the pattern of one flag and one string value, and it allows a half-set override where the width is imitated and the height is real. A single string such as "1920x1080" keeps the pair together and is easy to type. It needs a small parser, which I keep as a private helper in this class, since nothing else has a reason to call it.

The parser should be strict. It splits on a lowercase 'x', demands exactly two parts, and reads each with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the device's locale plays no role. Zero is refused too, because a screen with no width makes no sense downstream. That calls for System.Globalization as a new import. When the parser says no, the real resolution stays. Passing on zeros or throwing inside GetCurrentAppInstance would turn a typing mistake in a test setting into a broken client, whereas falling back leaves the client working. The cost is that a typo goes unnoticed until the tester looks at the reported size, so the accepted form has to be written next to the keys.

Take ResolutionOverride set to "true" and ResolutionValue set to "1920x1080" on a machine whose current resolution is 1280 by 720. The present lines never look at either key, so screenWidth and deviceWidth are both 1280 and the heights are both 720. Under the new lines the flag matches, the value splits into "1920" and "1080", both parse, and all four numbers become 1920, 1080, 1920 and 1080. With "1920x0" instead, the second part parses but fails the positive check, so all four stay at 1280 and 720. The parsed numbers go into separate locals first, so a value that is half right never leaves a mixed size behind.

The device size needs a decision. Today it is read from the same current resolution as the screen size, and the comment there says that both pairs carry equal values. If only the screen pair followed the override, that statement would become false and the client would describe a combination it never reports in normal use. So the device pair now copies the screen pair after the override has been applied. Without an override it copies the very value it used to read for itself, so nothing changes there.

Compatibility is simple. The four existing constants keep their names and strings, and both new flags default to "false", so a client that has never set them reports the same model and sizes as before. The Sauron class builds this handler through its parameterless constructor, and that call keeps working as it stands. The comment at the top of the file and the one above the keys both speak only of version and OS strings, so they have to be widened or they become wrong.

A test should pin the flag rule first: "True" or an unset flag leaves the real model and size, while "true" switches. It should then check that "1920x1080" reaches both the screen and the device pair, and that "1920", "1920x", "-1x5", "1920 x 1080", "1920X1080" and "1x2x3" all leave the real resolution in place. One more case with DeviceOverride alone confirms that the model changes while the sizes do not, since the two overrides are meant to be independent.

@@ -1,11 +1,12 @@
 /*
  * Unity implementation of LifecycleHandler. InitInternal links the engine's pause, resume and
  * shutdown events to the base handlers, which forward them to Sauron. GetCurrentAppInstance builds
- * an AppInstance from the app version, device model, OS version and screen resolution, and takes
- * the version or OS string from PlayerPrefs instead when the matching override preference holds
- * "true".
+ * an AppInstance from the app version, device model, OS version and screen resolution. Each of the
+ * four is taken from PlayerPrefs instead when its override preference holds "true"; a resolution
+ * override that cannot be parsed is ignored.
  */
 using System;
+using System.Globalization;
 using Renratix.Util;
 using UnityEngine;
 
@@ -15,12 +16,18 @@
 	{
 		/// <summary>
 		/// Each override flag key is read as a string and only the exact value "true" enables it;
-		/// the paired value key then supplies the version string.
+		/// the paired value key then supplies the string to use. The resolution value is written as
+		/// "1920x1080" (width, then height); in any other form it is ignored and the real resolution
+		/// is used.
 		/// </summary>
 		public const string TestingOverrideOSPreference = "OSOverride";
 		public const string TestingOverrideOSValue = "OSValue";
 		public const string TestingOverrideVersionPreference = "VersionOverride";
 		public const string TestingOverrideVersionValue = "VersionValue";
+		public const string TestingOverrideDevicePreference = "DeviceOverride";
+		public const string TestingOverrideDeviceValue = "DeviceValue";
+		public const string TestingOverrideResolutionPreference = "ResolutionOverride";
+		public const string TestingOverrideResolutionValue = "ResolutionValue";
 		
 		public ClientLifecycleHandler()
 		{
@@ -42,7 +49,8 @@
 			string testingVersionString = PlayerPrefs.GetString(TestingOverrideVersionPreference, "false").Equals("true") ? PlayerPrefs.GetString(TestingOverrideVersionValue) : Application.version;
 			long testingVersion = AppInstance.EncodeVersion(testingVersionString);
 			
-			string thisDeviceType = SystemInfo.deviceModel;
+			//meh, handle the device type tests
+			string thisDeviceType = PlayerPrefs.GetString(TestingOverrideDevicePreference, "false").Equals("true") ? PlayerPrefs.GetString(TestingOverrideDeviceValue) : SystemInfo.deviceModel;
 			
 			//meh, handle the os version tests
 			string testingOSVersionName = PlayerPrefs.GetString(TestingOverrideOSPreference, "false").Equals("true") ? PlayerPrefs.GetString(TestingOverrideOSValue) : GetOSVersionName();
@@ -52,15 +60,42 @@
 			int screenWidth = Screen.currentResolution.width;
 			int screenHeight = Screen.currentResolution.height;
 			
-			// Device size is read from the same current resolution as the screen size, so both
-			// pairs carry equal values.
-			int deviceWidth = Screen.currentResolution.width;
-			int deviceHeight = Screen.currentResolution.height;
+			//meh, handle the resolution tests
+			int testingWidth;
+			int testingHeight;
+			if (PlayerPrefs.GetString(TestingOverrideResolutionPreference, "false").Equals("true")
+				&& TryParseResolution(PlayerPrefs.GetString(TestingOverrideResolutionValue), out testingWidth, out testingHeight))
+			{
+				screenWidth = testingWidth;
+				screenHeight = testingHeight;
+			}
+			
+			// Device size follows the screen size, overridden or not, so both pairs carry equal
+			// values.
+			int deviceWidth = screenWidth;
+			int deviceHeight = screenHeight;
 			
 			AppInstance ai = new AppInstance(testingVersion, testingVersionString, thisDeviceType, testingOSVersion, testingOSVersionName, screenWidth, screenHeight, deviceWidth,
 					deviceHeight);
 			
 			return ai;
+		}
+		
+		/// <summary>
+		/// Reads a resolution such as "1920x1080". Only two positive whole numbers in plain digits
+		/// around a single lowercase 'x' are accepted; anything else gives false.
+		/// </summary>
+		private static bool TryParseResolution(string value, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			
+			string[] parts = value.Split('x');
+			if (parts.Length != 2)	return false;
+			
+			return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				&& width > 0 && height > 0;
 		}
 		
 		/// <summary>
